The placeholder parts (head, servo clips, neck clip, feet) are built by one box helper that shares eight corners between all six faces and gives no normals. WPF therefore averages the lighting at each corner, so every box shades like a rounded blob with no visible edges. Each part is also a single brick, so the head, the clips and the feet look alike. The placeholders should render as solid, flat-faced blocks with crisp edges. The head, servo clip and foot should get a simple multi-block outline within their current extents, so the avatar reads clearly until real meshes exist.

At present MBox builds every placeholder mesh from eight positions, one per corner, and 36 triangle indices that reuse those corners. No Normals collection is set. When a mesh has no normals, WPF works them out itself by averaging the normals of all triangles that meet at a vertex. Each corner here belongs to three faces, so its normal points roughly along the box's diagonal. The lighting is then interpolated across each face between those diagonal normals. The result is a cube that looks like a lit pillow: the brightness slides smoothly around the corners, and the silhouette is the only edge you can make out.

The cause is in MBox itself, so that is where I fix it. Flat shading needs each face to carry its own copies of its four corners, all with the face's outward normal. I give the mesh 24 positions and 24 normals instead of 8 positions, and keep 36 indices, two triangles per face. I also set the normals explicitly instead of relying on the averaging. With unshared vertices the averaging would already come out flat, but stating the normals makes the intent plain and means nothing depends on how WPF derives them.

The face order and winding have to stay correct. WPF treats counter-clockwise triangles as front faces and culls back faces unless a back material is set. The current indices are wound that way: the first triangle 0, 1, 2 lies in the x0 face, and its cross product points along minus x, which is outward. I write each face as four corners in counter-clockwise order seen from outside, together with its normal. For the minus x face the corners go (x0, y0, z0), (x0, y0, z1), (x0, y1, z1), (x0, y1, z0). The first two edges cross to (−dz·dy, 0, 0), which points the same way as the normal I pass. I checked all six faces like this. A small face helper then appends the four corners and normals and the indices first, first+1, first+2 and first, first+2, first+3, so every face splits the same way.

A one-box-only MBox cannot express parts made of several blocks. So the box work moves into a helper that appends a box to an existing mesh. MBox keeps its name and signature, creates the mesh with fresh, empty Positions, Normals and TriangleIndices collections, appends one box and returns the mesh. The placeholder methods can then start from MBox and append more boxes to the same mesh. Each part remains one MeshGeometry3D on one model, so the Object3D classes and their transforms are untouched. MEzHead, MServoClip, MNeckClip and MFootPlate keep their names and return types. The callers that assign MNeckClip or MServoClip to Model.Geometry, and the foot constructors, compile and behave as before apart from the look of the result.

I considered making each extra block its own child Object3D, the way Floor adds Tile children. That would multiply models and transforms for what is only geometry, and the clips and feet are probably positioned as single objects elsewhere. Appending to one mesh is simpler and keeps each part a single object.

For the new outlines I keep every part inside its current bounding box, so nothing moves in the assembled avatar. The head becomes a stub from (−1, −1, −0.8) to (1, 1, 0) on the neck servo, which matches the ±1 footprint of the neck clip cube, with a skull from (−3, −2.5, 0) to (3, 2.5, 4.2) on top. The overall extent is still −3 to 3, −2.5 to 2.5 and −0.8 to 4.2.

The foot becomes a sole from z −1.1 to −0.5 over the full −2 to 2 by −3.4 to 3.4, plus an ankle block from (−1.2, −1.2, −0.5) to (1.2, 1.2, 1). The sole's underside stays at z −1.1, which the existing comment ties to the floor at z = 0 after AvatarJD's placement. The top stays at z 1, where the lower leg servo ends. I keep that comment's explanation and only reword what the shape is.

The servo clip becomes a U. Two cheeks run from x −0.2 to 1 and z −1.1 to 1.1, at y −2 to −1.6 and 1.6 to 2. A web from x 0.6 to 1 joins them across y −1.6 to 1.6. Since the comment describes the clip as a little wider than the servo body, the cheeks probably straddle the servo, and the web sits toward the next servo. The outer box is still −0.2 to 1, −2 to 2, −1.1 to 1.1. The neck clip stays a single cube; it is already as simple as its job, and the new MBox gives it flat faces anyway.

Where blocks touch, such as the stub's top and the skull's bottom at z 0, two faces lie in the same plane with opposite normals. The stub's top faces up into the solid skull and is culled from below, and the skull covers it from above, so I do not expect z-fighting from outside. Separate boxes do not merge vertices, so each block keeps flat faces.

Example: MBox(−1, −1, −1, 1, 1, 1) today gives 8 positions, 36 indices and no normals. The WPF-derived normal at corner (1, 1, 1) is a diagonal mix, so the top face is shaded unevenly. With the new code the same call gives 24 positions, 24 normals and 36 indices, and all four top-face vertices carry (0, 0, 1), so the face is evenly lit. The head gives 48 positions and 72 indices from its two boxes. The servo clip gives 72 positions and 108 indices from three.

The old MBox comment names a 36-index corner pattern shared with EzShoulderServo. That would become false, so I rewrite it to say each face has its own corners and normal. The head, clip and foot comments change to describe their new outlines.

A test should check that MBox returns 24 positions, 24 normals and 36 indices. For each triangle, the cross product of its edges should point the same way as its vertices' normal. The bounds of each placeholder should equal today's box, with the foot's minimum z still −1.1.

@@ -40,37 +40,79 @@
         }
 
         /// <summary>
-        /// The corners of a box from (x0, y0, z0) to (x1, y1, z1), joined by the 36-index corner
-        /// pattern of EzShoulderServo; the placeholder meshes below are built from it.
+        /// A box from (x0, y0, z0) to (x1, y1, z1) whose faces each have their own four corners
+        /// and outward normal, so it shades flat with sharp edges; the placeholder meshes below
+        /// are built from it, adding further boxes with AddBox where a part has more than one block.
         /// </summary>
         private static MeshGeometry3D MBox(double x0, double y0, double z0, double x1, double y1, double z1)
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
-            mesh.Positions = new Point3DCollection() { new Point3D(x0, y1, z0), new Point3D(x0, y0, z1), new Point3D(x0, y1, z1), new Point3D(x0, y0, z0), new Point3D(x1, y0, z1), new Point3D(x1, y1, z0), new Point3D(x1, y1, z1), new Point3D(x1, y0, z0) };
-            mesh.TriangleIndices = new Int32Collection(new int[] { 0, 1, 2, 3, 1, 0, 4, 5, 6, 4, 7, 5, 7, 4, 3, 3, 4, 1, 6, 5, 0, 6, 0, 2, 0, 5, 3, 3, 5, 7, 6, 2, 1, 6, 1, 4 });
+            mesh.Positions = new Point3DCollection();
+            mesh.Normals = new Vector3DCollection();
+            mesh.TriangleIndices = new Int32Collection();
+            AddBox(mesh, x0, y0, z0, x1, y1, z1);
             return mesh;
+        }
+
+        /// <summary>
+        /// Appends a box from (x0, y0, z0) to (x1, y1, z1) to a mesh made by MBox as six faces,
+        /// each wound counter-clockwise seen from outside.
+        /// </summary>
+        private static void AddBox(MeshGeometry3D mesh, double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            AddFace(mesh, new Point3D(x0, y0, z0), new Point3D(x0, y0, z1), new Point3D(x0, y1, z1), new Point3D(x0, y1, z0), new Vector3D(-1, 0, 0));
+            AddFace(mesh, new Point3D(x1, y0, z0), new Point3D(x1, y1, z0), new Point3D(x1, y1, z1), new Point3D(x1, y0, z1), new Vector3D(1, 0, 0));
+            AddFace(mesh, new Point3D(x0, y0, z0), new Point3D(x1, y0, z0), new Point3D(x1, y0, z1), new Point3D(x0, y0, z1), new Vector3D(0, -1, 0));
+            AddFace(mesh, new Point3D(x0, y1, z0), new Point3D(x0, y1, z1), new Point3D(x1, y1, z1), new Point3D(x1, y1, z0), new Vector3D(0, 1, 0));
+            AddFace(mesh, new Point3D(x0, y0, z0), new Point3D(x0, y1, z0), new Point3D(x1, y1, z0), new Point3D(x1, y0, z0), new Vector3D(0, 0, -1));
+            AddFace(mesh, new Point3D(x0, y0, z1), new Point3D(x1, y0, z1), new Point3D(x1, y1, z1), new Point3D(x0, y1, z1), new Vector3D(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Appends the quad a, b, c, d (counter-clockwise seen from outside) as two triangles,
+        /// all four corners carrying the face normal.
+        /// </summary>
+        private static void AddFace(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c, Point3D d, Vector3D normal)
+        {
+            int first = mesh.Positions.Count;
+            foreach (Point3D corner in new Point3D[] { a, b, c, d })
+            {
+                mesh.Positions.Add(corner);
+                mesh.Normals.Add(normal);
+            }
+            foreach (int index in new int[] { 0, 1, 2, 0, 2, 3 })
+            {
+                mesh.TriangleIndices.Add(first + index);
+            }
         }
 
         public partial class EzHead : Object3D
         {
             /// <summary>
-            /// Placeholder for missing mesh data: a plain box standing above the neck servo.
+            /// Placeholder for missing mesh data: a narrow stub on the neck servo, as wide as the
+            /// neck clip, carrying a box for the head above it.
             /// </summary>
             MeshGeometry3D MEzHead()
             {
-                return MBox(-3, -2.5, -0.8, 3, 2.5, 4.2);
+                MeshGeometry3D mesh = MBox(-3, -2.5, 0, 3, 2.5, 4.2);
+                AddBox(mesh, -1, -1, -0.8, 1, 1, 0);
+                return mesh;
             }
         }
 
         public partial class ServoClip : Object3D
         {
             /// <summary>
-            /// Placeholder for missing mesh data: a small box from the servo horn to the next
-            /// servo, a little wider than the servo body.
+            /// Placeholder for missing mesh data: a small U bracket from the servo horn to the
+            /// next servo, a little wider than the servo body: two cheeks either side of the servo
+            /// joined by a web at the far end.
             /// </summary>
             MeshGeometry3D MServoClip()
             {
-                return MBox(-0.2, -2, -1.1, 1, 2, 1.1);
+                MeshGeometry3D mesh = MBox(-0.2, -2, -1.1, 1, -1.6, 1.1);
+                AddBox(mesh, -0.2, 1.6, -1.1, 1, 2, 1.1);
+                AddBox(mesh, 0.6, -1.6, -1.1, 1, 1.6, 1.1);
+                return mesh;
             }
         }
 
@@ -86,13 +128,15 @@
         }
 
         /// <summary>
-        /// Placeholder for missing mesh data: a flat foot plate from the end of the lower leg
-        /// servo down to the floor. After AvatarJD's placement the foot's axes are the body's at
-        /// half scale, the origin at the ankle, so z -1.1 meets z = 0 in the scene.
+        /// Placeholder for missing mesh data: a flat sole on the floor with an ankle block rising
+        /// from it to the end of the lower leg servo. After AvatarJD's placement the foot's axes
+        /// are the body's at half scale, the origin at the ankle, so z -1.1 meets z = 0 in the scene.
         /// </summary>
         private static MeshGeometry3D MFootPlate()
         {
-            return MBox(-2, -3.4, -1.1, 2, 3.4, 1);
+            MeshGeometry3D mesh = MBox(-2, -3.4, -1.1, 2, 3.4, -0.5);
+            AddBox(mesh, -1.2, -1.2, -0.5, 1.2, 1.2, 1);
+            return mesh;
         }
 
         public class EzRightFoot : Object3D
